Stepping through a directional selector has two rough edges. A list cannot wrap: on the last item, pushing forward does nothing, which is awkward for short cyclic choices like on/off or a handful of options. Hold timing also leaks between gestures. Reversing the stick straight through neutral, or re-enabling input after a confirm, keeps the old hold timer, so the selection can jump into fast repeat without the usual initial delay. I want an opt-in wrap-around mode that existing menus don't get unless they ask for it. A fresh press past either end should jump to the other end, but a held stick should still stop at the end. Every new press, and every fresh enable or content swap, should start the hold timing from scratch.

Right now ChangeSelection builds a stick vector from input[1] and input[0], measures its angle against positiveDirection, and then runs one of two nearly identical branches. One is for a stick within 30 degrees and longer than 0.5 when the selection is not on the last item. The other is for over 150 degrees when the selection is not on the first item. Anything else, including a blocked end, falls into the else branch and sets timeSinceSelectionChange back to zero. Each moving branch steps when the timer is exactly zero. It also steps when the timer is above timeUntilRepeatAllowed_c, and in that case it subtracts 0.1. It then adds the frame time and redraws.

The weakness is that a single float stands in for "how long has this direction been held". Nothing records which direction that was. Suppose the player holds forward on a long list until the repeat kicks in, and then flicks straight to backward without a frame in the neutral zone. The timer is not reset, because the else branch never runs. Take a list of 10 starting at index 0. Holding forward steps to 1 on the first frame. Past 0.6 seconds it steps to 2 and the timer drops to just above 0.5, then it steps roughly every 0.1 seconds after that. After about 0.8 seconds the selection is around index 4 and the timer sits near 0.6. Flicking backward then either steps back at once or within a tenth of a second, and it keeps going at the fast cadence. The 0.6 second delay a fresh press normally gets never happens. That is a real misstep risk in a menu.

The same stale timer survives DoSelection and EnableInput. DoSelection calls DisableInput mid-hold, and nothing touches timeSinceSelectionChange. EnableInput only re-adds the commands, clears hasSelectionBeenMade and redraws. So the next session can open with a timer somewhere between zero and just above the repeat threshold. It then either repeats immediately or waits an odd fraction of the delay. ReplaceContents has the same gap. It swaps the list and the index but leaves whatever hold state the old list had.

The check "step when the timer equals zero" is also fragile on its own. If a frame reports zero elapsed time, the timer stays exactly zero. The next frame then steps again, even though the stick never left. A press should be recognised by the direction changing, not by a float landing on exactly 0.

The missing feature is wrap-around. For a two- or three-item choice the natural gesture is to keep pushing one way. Today a push past the last item lands in the else branch and does nothing. I want this opt-in, so every existing caller keeps its behaviour. Callers build their selectors with Initialize and ContentsList, and they rely on the current end-stopping.

My plan is to track the held direction explicitly. A small helper turns the stick into -1, 0 or +1. It uses exactly the existing tests: magnitude above 0.5, then angle under 30 for forward and over 150 for backward. A new heldDirection field remembers what the previous call saw. When the current direction differs from heldDirection, that is a new press. It covers a press from neutral and a direct reversal alike, so the timer restarts at zero and the step happens at once. A neutral or off-axis stick calls a reset that clears both heldDirection and the timer. EnableInput, ReplaceContents and Initialize call the same reset, so every fresh session starts clean.

The target index comes from a second helper. It adds the direction to currentSelection and returns it if it is in range. If it is out of range, it wraps to the other end only when wrapping is enabled, the call is a new press and the list has more than one item. Otherwise it returns currentSelection unchanged, which the caller reads as blocked. Wrapping only on a new press matters. If repeats could wrap, a held stick would spin endlessly through a short list every 0.1 seconds, and stopping on a particular item would be a matter of luck. With this rule, holding forward runs to the last item and stops there, and a second deliberate push jumps to the first.

When blocked, I keep the present rule that the timer sits at zero, and I return before the redraw and the time accumulation, just as the old else branch did. I deliberately do not clear heldDirection there. If I did, the next frame would look like a new press and a wrapping selector would wrap after all, which defeats the end-stop on hold.

I considered keeping the two mirrored branches and adding wrap logic to each. That would duplicate even more code, and it still would not fix the reversal problem, because that comes from the missing direction memory, not from the branches. Folding both directions into one path with an integer direction makes the wrap rule and the new-press rule each appear once. I also considered putting the wrap flag on ContentsList. But that class describes data, and callers fill it field by field. Wrapping is a behaviour of the selector, so it belongs next to canPause. I add it as a trailing optional parameter on Initialize, defaulting to false, so existing calls compile and behave as before.

For the cadence itself, the hard-coded 0.1 becomes a named constant next to timeUntilRepeatAllowed_c. The steps themselves stay the same: a step on the press, one just after 0.6 seconds, then one roughly every 0.1 seconds. The redraw still happens on every unblocked frame while the direction is held, as it did before, and the time added still depends on canPause.

Two examples show the difference. Take a list of three on index 2 with a fresh forward push. Today the test currentSelection < 2 fails, so the else branch zeroes the timer and nothing is drawn. After the change, with wrapping off, the target 3 is out of range, so the selector is blocked and the result is identical. With wrapping on, it is a new press, so the target becomes 0 and contents[0] is shown. Holding on from there steps to 1 after 0.6 seconds and to 2 about 0.1 seconds later, then stops. Now take the reversal case on a list of ten with the timer near 0.6. Today the backward flick continues at repeat speed. After the change the flick is a new press, so the selector steps back one item and waits the full 0.6 seconds before repeating.

The edge cases look fine. An empty list gives a target of 1 or -1, neither is in range, and wrapping is refused, so the selector reports blocked and never indexes contents. The old code also fell to its else branch there. A single-item list can never wrap. ReplaceContents still draws without an emptiness check, and its comment stays accurate. The subclass overrides ChangeSelection and DoSelection with unchanged signatures and calls the base versions, so it keeps working. I also need to update the class header comment to describe the wrap behaviour and the hold reset.

Tests should pin down several behaviours. A held direction at a non-wrapping end stays put and keeps the timer at zero. A wrapping selector wraps on a fresh press in both directions, but not during a held repeat. A direct reversal restarts the 0.6 second delay. A confirm followed by EnableInput while the stick is still held does not repeat until the delay has passed again.

@@ -2,7 +2,10 @@
  * Lets one player step through a list with a stick and confirm an item. EnableInput pushes a
  * select command and a direction command onto the given command stacks. Direction input moves
  * currentSelection and redraws through howToDisplay, and confirming calls onSelection once and
- * takes both commands back off the stacks. When canPause is set, the pausable command variants are
+ * takes both commands back off the stacks. When wrapsAround is set, a fresh press past either end
+ * jumps to the other end, while a held stick still stops at the end. Every new press, including a
+ * direct reversal, and every EnableInput or ReplaceContents restarts the hold timing.
+ * When canPause is set, the pausable command variants are
  * used and held-stick timing uses scaled time, so a paused game freezes it. Dispose, also run by
  * the finalizer, removes the commands once.
  */
@@ -36,9 +39,13 @@
         private Callbacks.VoidT<T> onSelection;
         private float timeSinceSelectionChange = 0f;
         private const float timeUntilRepeatAllowed_c = 0.6f;
+        private const float repeatInterval_c = 0.1f;
         private bool canPause;
-
-        public void Initialize(Vector2 positiveDirection, CommandStack selectInputStack, CommandStack<float> directionInputStack, ContentsList<T> contents, Callbacks.VoidT<T> howToDisplay, Callbacks.VoidT<T> onSelection, bool canPause = false)
+        private bool wrapsAround;
+        // Direction (-1, 0 or 1) seen on the previous direction input; a change marks a new press.
+        private int heldDirection = 0;
+
+        public void Initialize(Vector2 positiveDirection, CommandStack selectInputStack, CommandStack<float> directionInputStack, ContentsList<T> contents, Callbacks.VoidT<T> howToDisplay, Callbacks.VoidT<T> onSelection, bool canPause = false, bool wrapsAround = false)
         {
             this.contents = contents.Contents != null ? new List<T>(contents.Contents) : new List<T>();
             this.currentSelection = contents.DefaultIndex;
@@ -48,6 +55,8 @@
             this.howToDisplay = howToDisplay;
             this.onSelection = onSelection;
             this.canPause = canPause;
+            this.wrapsAround = wrapsAround;
+            ResetHold();
 
             selectCommand = canPause ? new ExecuteCommandPausable(DoSelection) : new ExecuteCommand(DoSelection);
             directionalCommand = canPause ? new ExecuteWithArgsPausable<float>(2, ChangeSelection) : new ExecuteWithArgsCommand<float>(2, ChangeSelection);
@@ -62,6 +71,7 @@
             this.currentSelection = defaultIndex;
             // Unlike Initialize, this draws without checking for an empty list, so contents must
             // have an item at defaultIndex.
+            ResetHold();
             howToDisplay(this.contents[currentSelection]);
         }
 
@@ -85,6 +95,7 @@
             selectInputStack.Add(selectCommand);
             directionInputStack.Add(directionalCommand);
             hasSelectionBeenMade = false;
+            ResetHold();
             if (contents.Count > 0)
                 howToDisplay(contents[currentSelection]);
         }
@@ -99,48 +110,80 @@
         {
             // input[0] is used as the vertical axis and input[1] as the horizontal one.
             Vector2 stickDirection = new Vector2(input[1], input[0]);
+            int direction = DirectionOf(stickDirection);
+
+            if (direction == 0)
+            {
+                // A neutral stick, or one pointing too far across the axis, ends the hold.
+                ResetHold();
+                return;
+            }
+
+            // A direction not held on the previous call, including a reversal straight through,
+            // is a new press and starts the hold timing from zero.
+            bool isNewPress = direction != heldDirection;
+            if (isNewPress)
+            {
+                heldDirection = direction;
+                timeSinceSelectionChange = 0f;
+            }
+
+            int target = TargetIndex(direction, isNewPress);
+            if (target == currentSelection)
+            {
+                // Blocked at an end: the timer stays at zero, but the direction stays held so a
+                // wrapping selector only wraps once the stick is pressed again.
+                timeSinceSelectionChange = 0f;
+                return;
+            }
+
+            // Hold timing: a new press steps at once; after more than 0.6 seconds held it steps
+            // again and subtracts 0.1. At 60 frames per second that gives a step on the first
+            // frame, one just after 0.6 seconds, then one roughly every 0.1 seconds.
+            if (isNewPress)
+            {
+                currentSelection = target;
+            }
+            else if (timeSinceSelectionChange > timeUntilRepeatAllowed_c)
+            {
+                currentSelection = target;
+                timeSinceSelectionChange -= repeatInterval_c;
+            }
+
+            timeSinceSelectionChange += (canPause ? time.Time.deltaTime : time.Time.deltaTimeNoPause);
+            howToDisplay(contents[currentSelection]);
+        }
+
+        private int DirectionOf(Vector2 stickDirection)
+        {
+            // Forward needs a stick longer than 0.5 within 30 degrees of positiveDirection;
+            // backward needs the same length at more than 150 degrees.
+            if (stickDirection.magnitude <= 0.5f)
+                return 0;
             float angle = Math.Abs(Vector2.Angle(stickDirection, positiveDirection));
-            // Moves forward only for a stick within 30 degrees of positiveDirection, longer than
-            // 0.5, and not already on the last item; the mirrored branch needs over 150 degrees
-            // and moves back.
-            if (angle < 30f && currentSelection < contents.Count - 1 && stickDirection.magnitude > 0.5f)
-            {
-                // Hold timing: a zero timer steps at once; after more than 0.6 seconds held it
-                // steps again and subtracts 0.1. At 60 frames per second that gives a step on the
-                // first frame, one just after 0.6 seconds, then one roughly every 0.1 seconds.
-                if (timeSinceSelectionChange == 0f)
-                {
-                    ++currentSelection;
-                }
-                else if (timeSinceSelectionChange > timeUntilRepeatAllowed_c)
-                {
-                    ++currentSelection;
-                    timeSinceSelectionChange -= 0.1f;
-                }
-
-                timeSinceSelectionChange += (canPause ? time.Time.deltaTime : time.Time.deltaTimeNoPause);
-                howToDisplay(contents[currentSelection]);
-            }
-            else if (angle > 150f && currentSelection > 0 && stickDirection.magnitude > 0.5f)
-            {
-                if (timeSinceSelectionChange == 0f)
-                {
-                    --currentSelection;
-                }
-                else if (timeSinceSelectionChange > timeUntilRepeatAllowed_c)
-                {
-                    --currentSelection;
-                    timeSinceSelectionChange -= 0.1f;
-                }
-                timeSinceSelectionChange += (canPause ? time.Time.deltaTime : time.Time.deltaTimeNoPause);
-                howToDisplay(contents[currentSelection]);
-            }
-            else
-            {
-                // Reached also when the stick is neutral or when the end of the list blocks
-                // movement, so holding against an end keeps the timer at zero.
-                timeSinceSelectionChange = 0f;
-            }
+            if (angle < 30f)
+                return 1;
+            if (angle > 150f)
+                return -1;
+            return 0;
+        }
+
+        private int TargetIndex(int direction, bool isNewPress)
+        {
+            int target = currentSelection + direction;
+            if (target >= 0 && target < contents.Count)
+                return target;
+            // Past an end: wrap only on a new press, so a held stick stops at the end instead of
+            // cycling through the list.
+            if (wrapsAround && isNewPress && contents.Count > 1)
+                return target < 0 ? contents.Count - 1 : 0;
+            return currentSelection;
+        }
+
+        private void ResetHold()
+        {
+            heldDirection = 0;
+            timeSinceSelectionChange = 0f;
         }
 
         protected virtual void DoSelection()
